In a task folder that runs over several pages, ticking tasks for copy or delete only works within one page. Moving to another page forgets the ticks, and only what is ticked on the page now shown is copied or deleted. Users have to repeat the operation page by page.

Ticks should survive paging in both directions, and copy and delete should act on every ticked task in the folder. Because some of those tasks may be out of sight, the caption should show how many are ticked on other pages. Opening or rebuilding a folder starts with nothing ticked.

The trouble starts in UpdateTaskList. Each call clears MenuList.Children and then builds a new GPanelTaskMenuItemList for every entry it draws. The tick lives only in that control, through CheckState, so once the page changes nothing reachable from TaskList remembers it. Going back to the earlier page produces a fresh control, presumably unticked.

CopySelectedFiles and DeleteSelectedFiles then make the limit visible to the user. Both walk MenuList.Children, which holds just the page on screen, and collect FullText from the items whose CheckState is true. Even if ticks were remembered somewhere, these two methods would still ignore every other page. So two things have to change together: where the tick is kept, and what the two operations read.

Take an example with six tasks, a to f, and numberItemsPerPage equal to 4. The user ticks b on the first page, moves on, ticks f on the second page and chooses delete. Under the present lines the children are e and f, so selectedFiles holds only f, and b stays on the flash without any hint. If the user ticks b, moves on and ticks nothing there, the list is empty and the ID_NO_TASKS_SELECTED message appears although a task was ticked.

There are two obvious ways to remember the tick. One is a boolean on Task, saved before the children are cleared and written back into the new control. That needs CheckState to be writable from here, and this code only ever reads it, so I would be guessing at the panel's interface. The other is to let the entry keep the control it was first drawn with and put that same control back on the page. The tick then comes back by itself, because it never left the control. I choose the second.

Reusing controls has one trap: the Click handler. Today it is attached on every draw, which is right because every draw has a new control. If I left that as it is, an item shown three times would carry three handlers and one click would raise ItemSelect three times. So attaching the handler, and adding the item to formBackgroundList, happens only on the first draw of an entry. Position and background colour are still set on every draw, so a reused item gets its place on the page afresh and does not keep a colour it may have been given while it was last shown.

Registering with formBackgroundList only once has a side benefit. At present each redraw puts another set of controls into that list, so paging back and forth keeps adding to it. With reuse, an entry contributes one item for as long as its list lives. It does rest on the form not emptying that list between pages; I think that is probably so, but it still has to be checked. In the same way, I assume that clearing MenuList.Children only detaches the controls and does not dispose of them.

The new field on Task is internal rather than public. Task is a public class and its other fields are public, but the control is a drawing detail that callers have no reason to touch. Its constructors do not change, so code that creates a Task today goes on working. An entry that has never been drawn has no control, and that reads naturally as not ticked, since nobody can tick what has not been shown.

Gathering moves into one private method that walks TaskList and is used by both operations, replacing two copies of the same loop. It still takes FullText from the control, so the paths have the same source as before. The order is list order, which for ticks on a single page is the same as page order. One difference needs care: MenuList exists even before any folder has been listed, while TaskList is only declared and may still be null. The method returns an empty list in that case, so calling copy or delete early still ends in the message about no tasks being selected.

Acting across pages raises a new concern, chiefly for delete. The user may confirm the removal of a task ticked two pages ago and forgotten. The confirmation is called with fixed identifiers, and I have no translated text with a number in it, so I leave the dialogs alone. Instead the caption carries a language-neutral suffix such as " (+1)", giving the number of ticked tasks on the pages that are not showing.

I count other pages rather than all ticks on purpose. A tick on the current page can change at any moment, and a total would need a notification from the control that I do not know to exist. Ticks on other pages cannot change while those pages are off screen, so a number worked out when the page is drawn stays right until the next draw. For this the caption text has to be remembered: AddTaskList now stores the upper-cased text, and UpdateTaskList writes it out with or without the suffix once the page is complete.

The page's range comes from the two counters already there: it ends just before nextItemInList and is nextItemOnPage entries long. That holds only if the loop moves nextItemInList on by exactly one for each item drawn, the last entry included, so I say so in a comment beside the calculation. An empty list gives an empty range and a plain caption.

Going through the example again with the new lines: after b is ticked and the second page is drawn, nextItemInList is 6 and nextItemOnPage is 2, so the page covers indexes 4 and 5. Index 1 is ticked and lies outside, and for the USER folder in English the caption would read something like "USER (+1)". Ticking f and choosing delete now gathers b and then f. If the user answers No and goes back to the first page, b is still ticked, and the caption again says (+1), this time for f.

Rebuilding a folder needs no extra work. Ticks belong to Task objects, so a newly built list starts clean, and copy and delete still finish by rebuilding the popped folder through AddMenu. TaskStack is used exactly as before, which matters because the existing tests check its Count after navigating. The form's ItemSelect handler also gets one event per click with the same arguments, provided the handler is attached only once.

A test should list a folder with more entries than fit on a page, tick one on each of two pages, and check that both files are copied or deleted while unticked ones are left alone. It should also page away and back and find the tick still there, check the caption suffix on each page and its absence when nothing is ticked elsewhere, and confirm that one click on an item shown several times raises ItemSelect exactly once. A last case opens another folder and finds nothing ticked.

@@ -73,6 +73,11 @@
             public string FullName;
             public string DisplayName;
             public bool EraseAllowed;
+            /// <summary>
+            /// The menu item this entry is drawn with, or null until it is drawn for the first
+            /// time. It is kept while other pages are shown, so the user's tick stays with it.
+            /// </summary>
+            internal GPanelTaskMenuItemList MenuItem;
 
             public Task(string fn, string dn, bool bEraseAllowed)
             {
@@ -94,6 +99,11 @@
         }
 
         private List<Task> TaskList;
+
+        /// <summary>
+        /// Caption of the current list without the count that UpdateCaption may add to it.
+        /// </summary>
+        private String captionText;
 
         /// <summary>
         /// Paths of the folders shown so far. CreateMenu and AddMenu push onto it, and copy and
@@ -258,7 +268,8 @@
             else if (dir == "INTERNAL") text = DInstrument.Translate("ID_CALIBRATOR");
             else if (dir == "IDOS") text = "IDOS";
 
-            caption.setCaption(text.ToUpper());
+            // UpdateTaskList writes the caption once the page is drawn.
+            captionText = text.ToUpper();
 
             UpdateTaskList();
         }
@@ -274,7 +285,8 @@
             Int16 topPoint = 2;
 
             // The old page's items are removed first, so the MenuList children are exactly the
-            // items on the current page, which is what the click and copy and delete code rely on.
+            // items on the current page, which is what the click code relies on. The removed items
+            // stay with their tasks, and so do their ticks.
             MenuList.Children.Clear();
             nextItemOnPage = 0;
 
@@ -282,18 +294,33 @@
                 && nextItemInList < TaskList.Count)
             {
                 Task task = TaskList[nextItemInList];
+                // An entry gets its menu item the first time it is drawn and the same item is
+                // shown again whenever its page comes back.
+                bool firstDraw = (task.MenuItem == null);
+                if (firstDraw)
+                {
+                    task.MenuItem = new GPanelTaskMenuItemList(null);
+                    task.MenuItem.SetInformation(task.FullName, task.DisplayName, task.EraseAllowed);
+                }
+                GPanelTaskMenuItemList menuItem = task.MenuItem;
+
                 // Each item is placed 2 pixels below the previous one, starting at y 2, using the
-                // item's own height.
-                GPanelTaskMenuItemList menuItem = new GPanelTaskMenuItemList(null);
-                menuItem.SetInformation(task.FullName, task.DisplayName, task.EraseAllowed);
+                // item's own height. Position and colour are set on every draw, so a reused item
+                // keeps nothing but its tick from the last time.
                 menuItem.Location = new Point(3, topPoint);
                 menuItem.BackColor = Colours.COLOR_BUTTON;
                 MenuList.Children.Add(menuItem);
-                theForm.formBackgroundList.Add(menuItem);
-
-                // Because the children were cleared, position nextItemOnPage is the item just
-                // added, so this attaches the handler to it.
-                MenuList.Children[nextItemOnPage].Click += new UIMouseEventHandler(GUIMenu_Click);
+
+                // Only once per item, otherwise a click on an item that was shown several times
+                // would raise ItemSelect several times.
+                if (firstDraw)
+                {
+                    theForm.formBackgroundList.Add(menuItem);
+
+                    // Because the children were cleared, position nextItemOnPage is the item just
+                    // added, so this attaches the handler to it.
+                    MenuList.Children[nextItemOnPage].Click += new UIMouseEventHandler(GUIMenu_Click);
+                }
 
                 topPoint = (Int16)(topPoint + menuItem.Size.Height + 2);
                 nextItemOnPage++;
@@ -323,6 +350,8 @@
                 }
             }
 
+            UpdateCaption();
+
             // Keeps the caption drawn above the list panel.
             caption.BringToFront();
 
@@ -334,23 +363,71 @@
 
 
         /// <summary>
-        /// Only checked items on the page now shown are gathered, because MenuList holds just the
-        /// current page. After confirmation, each file that exists is copied into the USER folder,
-        /// replacing a file of the same name. The current folder is then popped and rebuilt, and
-        /// AddMenu pushes it back, so the stack depth does not change. Any exception, including one
+        /// An entry that has never been drawn has no menu item and so cannot be checked.
+        /// </summary>
+        private static bool IsSelected(Task task)
+        {
+            return task.MenuItem != null && task.MenuItem.CheckState;
+        }
+
+        /// <summary>
+        /// Paths of all checked entries of the current list, in list order, whichever page they
+        /// are on. Empty when no list has been built yet.
+        /// </summary>
+        private List<String> GetSelectedFiles()
+        {
+            List<String> selectedFiles = new List<string>();
+
+            if (TaskList != null)
+            {
+                foreach (Task task in TaskList)
+                {
+                    if (IsSelected(task))
+                    {
+                        selectedFiles.Add(task.MenuItem.FullText);
+                    }
+                }
+            }
+
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// Shows the caption of the current list. When entries on other pages are checked their
+        /// number is added, for example "USER (+2)", because copy and delete include them. Entries
+        /// on other pages cannot be changed while hidden, so the number holds until the next draw.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Every item drawn moves nextItemInList on by one, so the page ends just before it.
+            Int32 firstOnPage = nextItemInList - nextItemOnPage;
+            Int32 selectedElsewhere = 0;
+
+            for (Int32 i = 0; i < TaskList.Count; i++)
+            {
+                bool onPage = (i >= firstOnPage && i < nextItemInList);
+                if (!onPage && IsSelected(TaskList[i]))
+                {
+                    selectedElsewhere++;
+                }
+            }
+
+            if (selectedElsewhere > 0)
+                caption.setCaption(captionText + " (+" + selectedElsewhere.ToString() + ")");
+            else
+                caption.setCaption(captionText);
+        }
+
+        /// <summary>
+        /// Checked items on all pages of the current list are gathered. After confirmation, each
+        /// file that exists is copied into the USER folder, replacing a file of the same name. The
+        /// current folder is then popped and rebuilt, and AddMenu pushes it back, so the stack
+        /// depth does not change and nothing is checked any more. Any exception, including one
         /// partway through the copies, shows the error dialog, and files already copied stay.
         /// </summary>
         public void CopySelectedFiles()
         {
-            List<String> selectedFiles = new List<string>();
-
-            foreach (GPanelTaskMenuItemList item in MenuList.Children)
-            {
-                if (item.CheckState)
-                {
-                    selectedFiles.Add(item.FullText);
-                }
-            }
+            List<String> selectedFiles = GetSelectedFiles();
 
             try
             {
@@ -387,20 +464,12 @@
 
 
         /// <summary>
-        /// Works like CopySelectedFiles but deletes the checked files of the current page, skipping
-        /// any that no longer exist. Files deleted before an exception stay deleted.
+        /// Works like CopySelectedFiles but deletes the checked files of all pages, skipping any
+        /// that no longer exist. Files deleted before an exception stay deleted.
         /// </summary>
         public void DeleteSelectedFiles()
         {
-            List<String> selectedFiles = new List<string>();
-
-            foreach (GPanelTaskMenuItemList item in MenuList.Children)
-            {
-                if (item.CheckState)
-                {
-                    selectedFiles.Add(item.FullText);
-                }
-            }
+            List<String> selectedFiles = GetSelectedFiles();
 
             try
             {
